When something goes wrong around the match announcements, the failure says too little or leaves the screen in a bad state. A play result with a missing or wrongly typed code fails with a bare null reference or cast error that never names the entry. A missing result sprite fails just as vaguely, and at startup it also leaves the blackout on. An error in the play-ball callback leaves the impact effect behind. Make these failures say what was wrong, as argument or invalid-operation exceptions, and still clean up. Valid input must behave as before.

ShowResult takes an IDictionary and unboxes three entries in its first statement with plain casts: r1, r2 and fr1. Further down it unboxes r2 again to choose between the strikeout sound and the home run sound. Nothing in that path knows which key it was reading when it failed. Because all three casts sit in one expression, even a line number in the stack trace does not separate them.

Take a dictionary with r1 = 1 and fr1 = 0 but no r2. With an ordinary Hashtable or generic dictionary behind the interface, the indexer returns null, the unboxing throws a NullReferenceException, and the reader is left guessing between the data, the sprite and the component. I want an ArgumentException whose message begins: BBResult.ShowResult: play data entry "r2" is missing, expected an int. An entry that is present but null deserves different wording, because it points at a different mistake by whoever filled the dictionary, so I ask Contains once the value turns out to be null.

The second case is a wrong type. If r2 arrives as the long value 3, which parsed data can easily produce, the cast to int throws an InvalidCastException, again with no key. The new message says that entry "r2" is 3 (System.Int64), expected an int, and the cast failure travels along as the inner exception. I do not convert the long quietly. That would widen what the method accepts, and the aim here is only to explain a refusal that already happens.

I considered testing the value with an is-int check before casting. It looks tidier, but it is stricter than the present cast: a boxed enum whose underlying type is int unboxes to int without complaint, yet fails that type test. Keeping the very same cast and translating only its InvalidCastException means that whatever works today keeps working. Reading r2 once into a local also lets the sound choice use the same checked value that picked the sprite name.

The three reads stay ahead of any assignment to the sprite, in the present order of r1, r2 and fr1. That ordering matters: bad data must not leave a half-prepared label with a new sprite name and an old scale. The first bad entry is the one reported, which is enough to act on, and collecting every fault into one message seems more machinery than three integers justify.

The result sprite has a similar problem. Start stores it in sp_lbl, and both ShowResult and HideResult use that field without question. If either is called before Start has run, or if the lookup found nothing, the result is another anonymous null reference. A small shared check that names the calling method, the game object and the "Label" sprite turns this into an InvalidOperationException that tells the reader where to look. I could look the sprite up lazily instead, but that would hide a call made too early, and Start would later set the scale to zero and wipe out the shown result anyway.

Start itself has an ordering weakness. It scales the label before it deactivates Blackout, so a missing label throws first and Blackout stays in whatever state the scene gave it. Doing the Blackout step first costs nothing and confines the damage to the result sprite. The two steps look independent; the one thing to confirm in the scene is that Label is not nested under Blackout, in case the sprite lookup skips inactive objects. I also assume that FindSprite probably returns null for a missing child. If it throws by itself, the check in Start never fires, but the Blackout ordering still helps.

Playball has a cleanup gap. When the Playball animation finishes, the handler runs the callback and only then destroys Impact. The game sub-scene passes its own play function there, so an exception from that side skips the Destroy and the effect object stays on screen. A finally block closes the gap while the exception still propagates, which is right, because this component has no business swallowing a failure in the game's own start-up.

Inside that handler I fetch Impact before invoking the callback. If the lookup stayed in the finally block, a callback that tears down this object and then throws could make the lookup throw too, and the second exception would replace the first. With the reference already in hand, the finally block only calls Destroy. On the normal path the order is unchanged: callback first, then destruction.

Tests should pin down the message and exception type for a missing, a null and a long r2, and confirm that the sprite name is untouched after each. A valid dictionary should still give the same sprite and sound as now. I would also check that ShowResult and HideResult called before Start raise the invalid-operation error, and that a throwing callback both surfaces its own exception and leaves Impact destroyed. Any code that catches NullReferenceException or InvalidCastException around ShowResult would need adjusting; that is probably nobody, but it is worth a search.

@@ -28,10 +28,12 @@
 
 	// Use this for initialization
 	void Start () {
+		// Blackout goes first, so that a missing Label cannot leave the screen covered.
+		transform.FindGo ("Blackout").SetActive (false);
+
 		sp_lbl = transform.FindSprite("Label");
+		RequireLabel ("Start");
 		sp_lbl.transform.SetLocalScaleXY (0, 0);
-
-		transform.FindGo ("Blackout").SetActive (false);
 	}
 
 	public void Playball(System.Action callback){
@@ -44,8 +46,14 @@
 		// The caller's callback runs, and Impact is destroyed, only when the Playball animation
 		// finishes.
 		transform.Find<SSObject>("Playball").Play ((SsSprite sp)=>{
-			callback ();
-			Destroy(transform.FindGo("Impact"));
+			// Impact is looked up first and destroyed in finally, so a throwing callback neither
+			// leaves it on screen nor has its exception replaced by a failed lookup.
+			var impact = transform.FindGo("Impact");
+			try {
+				callback ();
+			} finally {
+				Destroy(impact);
+			}
 		});
 	}
 
@@ -84,7 +92,13 @@
 	}
 
 	public AbstractGoTween ShowResult(IDictionary data){
-		var spname = GetResultImgName ((int)data ["r1"], (int)data ["r2"], (int)data ["fr1"]);
+		// Everything is checked before the sprite is touched, so bad data leaves it as it was.
+		int r1 = GetResultCode (data, "r1");
+		int r2 = GetResultCode (data, "r2");
+		int fr1 = GetResultCode (data, "fr1");
+		RequireLabel ("ShowResult");
+
+		var spname = GetResultImgName (r1, r2, fr1);
 		sp_lbl.spriteName = spname;
 		var go = sp_lbl.gameObject;
 		sp_lbl.alpha = 1f;
@@ -94,7 +108,7 @@
 
 		// A strikeout plays GAME_STRAKE when the pop-in begins; every other outcome plays
 		// GAME_HOMERUN.
-		if ((int)data ["r2"] == Config.BB_SO) {
+		if (r2 == Config.BB_SO) {
 			anim.setOnBeginHandler(GoSE.Play(SoundManager.SE_LIST.GAME_STRAKE));
 		}else{
 			anim.setOnBeginHandler(GoSE.Play(SoundManager.SE_LIST.GAME_HOMERUN));
@@ -104,8 +118,38 @@
 	}
 
 	public AbstractGoTween HideResult(){
+		RequireLabel ("HideResult");
 		var go = sp_lbl.gameObject;
 		return SGTweener.FadeOutY (go, 0.4f, 10f);
+	}
+
+	// Throws an error that names the calling method when the result sprite cannot be used.
+	void RequireLabel(string caller){
+		if (sp_lbl == null) {
+			throw new System.InvalidOperationException (
+				"BBResult." + caller + ": \"Label\" sprite of " + name + " is not available; " +
+				"Start looks it up, so Start must have run and the sprite must exist");
+		}
+	}
+
+	/// <summary>
+	/// Reads one int code of a play. A missing, null or wrongly typed entry is reported by its key.
+	/// The plain cast is kept, so every value it can unbox is still accepted.
+	/// </summary>
+	int GetResultCode(IDictionary data, string key){
+		string entry = "BBResult.ShowResult: play data entry \"" + key + "\" is ";
+		object value = data [key];
+		if (value == null) {
+			string state = data.Contains (key) ? "null" : "missing";
+			throw new System.ArgumentException (entry + state + ", expected an int", "data");
+		}
+
+		try {
+			return (int)value;
+		} catch (System.InvalidCastException e) {
+			throw new System.ArgumentException (
+				entry + value + " (" + value.GetType () + "), expected an int", "data", e);
+		}
 	}
 
 	/// <summary>
